The sync page decides the same things more than once: whether tablet form-sheet insets apply is tested separately for each side, and both orientation outcomes are spelled out in full. Each decision should be made in one place, with layout and margins unchanged, so later tweaks cannot leave them inconsistent.

Three popup margins, bottom, left and right, each carry the same test: `Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet`. The comment above them describes one rule, that an iOS tablet's form sheet does not reach the screen edges, but the code states it three times. If someone adjusts the rule for one side and misses another, the panels get uneven padding and nothing flags it. `OnSizeAllocated` has a milder form of the same problem: `VerticalContent` and `HorizontalContent` are always opposites, yet four assignments across two branches have to be read to see that.

I want each decision held in one named local. `isTabletFormSheet` carries the platform and idiom test, and the three margins choose between 0 and their own inset from it. `isLandscape` carries `width > height`, and the two visibility flags derive from it. I considered a helper method or a field for the tablet test, but only these adjacent lines need it, so a local beside the existing comment keeps the rule and its explanation together. The top inset stays out of the condition, as the comment requires.

The edge case to respect is a square allocation. The comparison must remain strictly greater-than, because equal sides count as portrait. At 1024 by 768 the present code hides the vertical content and shows the horizontal one; with the new lines `isLandscape` is true and gives the same result. At 500 by 500 it is false, so the vertical content shows and the horizontal one hides, as today. `VerticalContent` is still assigned first in both cases.

For margins, an iOS tablet with a bottom inset of 20 gets a `popupMarginBottom` of 0 both before and after, while an iPhone with a bottom inset of 34 keeps 34. A test should pin the landscape, portrait and square allocations, and check that on an iOS tablet all three side insets drop to 0 while the top one survives. An Android tablet is worth including too, since it must keep its insets.

@@ -58,16 +58,9 @@
             base.OnSizeAllocated(width, height);
 
             // Equal width and height counts as portrait.
-            if (width > height)
-            {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
-            }
-            else
-            {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+            var isLandscape = width > height;
+            VerticalContent.IsVisible = !isLandscape;
+            HorizontalContent.IsVisible = isLandscape;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -86,9 +79,10 @@
                 var podcastHeaderMarginTop = deviceMargins.Top;
                 // On iOS tablets the form sheet does not reach the screen edges, so the bottom,
                 // left and right insets become 0. The top inset is always kept.
-                var popupMarginBottom = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Bottom;
-                var popupMarginLeft = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
-                var popupMarginRight = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
+                var isTabletFormSheet = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet;
+                var popupMarginBottom = isTabletFormSheet ? 0 : deviceMargins.Bottom;
+                var popupMarginLeft = isTabletFormSheet ? 0 : deviceMargins.Left;
+                var popupMarginRight = isTabletFormSheet ? 0 : deviceMargins.Right;
 
                 // For example, on an iPhone with Top=44, Bottom=34 and Left=Right=0, this gives a
                 // margin of (10, 64, 10, 54).
